During play the song pauses only when the player presses Escape or the pause button. If they switch to another window or the app goes to the background, nothing in the play scene reacts, so notes can run past unplayed.

The song should pause by itself while the player is away, just as if they had paused it. If they leave during loading, it should pause once the song is under way. Coming back must not resume it; that stays the player's choice. Online battles and the chart tool keep behaving as today. The behaviour should be on by default, with a scene setting to turn it off.

The only trigger for a pause in the scene's own loop is the Escape check in Update: the key goes down, UpdateBackButton has nothing to close, and OnButtonPause runs. Nothing there listens for the window losing focus or the app being suspended. A rhythm game suffers from this more than most, because a few seconds away cost the player notes they had no chance to hit.

OnButtonPause is already the right door. It refuses when the result is open, when the scene is being left, and when the mode is BATTLE, where one side can't stop a shared song. If the automatic pause goes through it, those rules hold without being written twice, and the player should get the same pause they get from the button. Calling the note manager directly would mean copying that guard and keeping two copies in step. Since the method now has a second kind of caller, I give it a short summary that states when it does nothing.

The engine reports absence in two ways, OnApplicationFocus and OnApplicationPause, and I keep a separate flag for each. With one shared flag, a message saying the app is no longer suspended would also wipe out the fact that the window still has no focus. So m_bFocus starts true, m_bSuspend starts false, and the player counts as away when either differs from that. Both handlers try the pause at once, because the loop may stop right after the message and Update may not get another turn until the player is back.

Acting only on the message isn't enough, though. Focus can go while the chart is still loading, when there is no song to pause, and the song would then start for an empty chair. The same can happen when a restart finishes or a resume countdown runs out. I could hook each place that starts the song, but that scatters the rule and is easy to miss next time one is added. Checking in Update covers all of them, and it also tries again if the note manager turns down a pause in the first moment of a song. The price is that the song may sound for about a frame before it stops, which I accept.

Take a single play with the chart loaded and the song running, and focus lost. Today no code in this part runs and the song goes on. With the change, OnApplicationFocus(false) sets m_bFocus to false, PauseIfAway finds m_bLoaded true and isPause false, and OnButtonPause is called. On return, OnApplicationFocus(true) sets the flag back and PauseIfAway leaves at its first test, so nothing resumes by itself. If focus goes during loading instead, m_bLoaded is false and the message only records the flag; the first Update after loading with the song under way then asks for the pause.

The check runs every frame while the player is away, so it has to be quiet. The isPause test keeps an already paused song from being paused again, and the m_bLoaded test comes before anything touches noteManager. I leave out the chart tool explicitly: someone editing a chart probably moves between windows all the time, and Escape still works there as before. The pauseWhenAway field defaults to true, so a scene saved without it should get the new behaviour, and unticking it brings back today's.

Existing callers aren't affected. The play tests call OnButtonPause, OnButtonResume and OnButtonRestart directly, and none of those signatures or bodies change. What still has to be checked is whether the base scene manager or the note manager already handles these engine messages; a second handler there would probably be harmless given the isPause test, but it should be known.

Tests should call the focus handler with false during a single play and expect isPause to be true, then with true and expect it to stay paused. Losing focus before loading ends should give a paused song shortly after it starts. A battle, the chart tool and a scene with pauseWhenAway off should all play on. One more case is worth having: suspend and lose focus together, end only the suspension, and check that the player still counts as away.

@@ -4,6 +4,7 @@
  * song ends (a battle also when the other player leaves) it opens the mode's result screen; the
  * result screens' buttons come back here to watch the replay, play again or leave. Leaving clears
  * the play info and returns to the main menu (the chart tool to its own scene).
+ * While the player is away from the game the song pauses by itself (not in a battle or the chart tool).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,12 +21,15 @@
 	public UIGameLoading		gameLoading = null;
 	public UIResult				result = null;
 	public UITutorialManager	tutorial = null;
+	public bool					pauseWhenAway = true;	// pause when the focus is lost or the app is suspended
 
 	//--------------------------------------------------------------------------------
 	// private
 	private bool m_bLoaded = false;
 	private bool m_bResult = false;
 	private bool m_bExit = false;
+	private bool m_bFocus = true;
+	private bool m_bSuspend = false;
 
 	//--------------------------------------------------------------------------------
 	// static
@@ -96,6 +100,43 @@
 		{
 			OnButtonPause();
 		}
+
+		// the song may have started (loaded, restarted, resumed) while the player is away
+		PauseIfAway();
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		m_bFocus = focus;
+		PauseIfAway();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		m_bSuspend = pause;
+		PauseIfAway();
+	}
+
+	/// <summary>
+	/// Pauses the song while the player is away from the game. Coming back does not
+	/// resume it: the player does. The chart tool plays on.
+	/// </summary>
+	private void PauseIfAway()
+	{
+		if (pauseWhenAway == false || (m_bFocus && m_bSuspend == false))
+		{
+			return;
+		}
+
+		if (m_bLoaded == false || PlayInfo.gameMode == GameMode.TOOL)
+		{
+			return;
+		}
+
+		if (noteManager.isPause == false)
+		{
+			OnButtonPause();
+		}
 	}
 
 	//--------------------------------------------------------------------------------
@@ -215,6 +256,10 @@
 	//--------------------------------------------------------------------------------
 	// Buttons
 
+	/// <summary>
+	/// Pauses the song (the button, the back key or the player being away). Does nothing
+	/// in a battle, on the result screen or when leaving.
+	/// </summary>
 	public void OnButtonPause()
 	{
 		if (m_bResult || m_bExit || PlayInfo.gameMode == GameMode.BATTLE)
